The estimated x position of a control flow marker on an off-screen line is too far right when spaces come before a tab in the line's indentation, because the tab is always counted at full width. The estimate should follow tab stops, so that markers on lines with mixed indentation line up with the code they belong to.

When a line is outside the viewport, the marker position is estimated by walking the leading whitespace of the raw line text. A space adds one CharWidth and a tab adds CharWidth times TabSize, whatever column the tab sits in. That is only right when the tab starts on a tab stop. In an editor a tab advances to the next stop, so any spaces in front of it are absorbed into its width. The present sum counts them twice, and the marker lands too far to the right. RdiControlFlowMarker takes its Left from this result, so the error probably shows up directly in where the marker and anything drawn to it are placed.

Take CharWidth 8, TabSize 4 and LineHeight 16. For two spaces followed by a tab and then code, the present lines give 8 + 8 + 32 = 48, and 32 once the line height is taken off. The code really starts at column 4, so the indent is 32 and the answer should be 16. With a tab followed by two spaces, the tab starts at column zero and the result is 32 both before and after. Indentation made only of spaces or only of tabs also keeps its value, which is why the fault is easy to miss.

The cleanest approach is to count columns first and turn them into a width once the loop has ended. A space moves one column on, and a tab moves on by TabSize less the remainder of the current column. Doing the same arithmetic on pixel widths would mean taking remainders of accumulated fractional character widths, where rounding could push a tab to the wrong stop. RdiColumnLocator already works out positions from the same kind of inputs, but I would have to check how it treats tabs before relying on it here, and a local count keeps the estimate self-contained. I keep the column count as a double so that the remainder works whatever numeric type TabSize has, and so that a tab size of zero cannot raise a divide-by-zero exception.

The check that leftMostSpace is above zero stays as it is, so a line without leading whitespace still yields -1. The comment above the branch describes the full-width rule and has to change with it. A test should pin down the space-space-tab case at 16, the tab-space-space case at 32, and a tab after exactly four spaces, which must still advance a full four columns.

@@ -206,22 +206,24 @@
 
             var viewportLineIndex = _editorWindow.ConvertDocumentLineIndexToViewportLineIndex(lineIndex);
             // For an off-screen line, the indent is estimated from leading whitespace: a space
-            // adds one char width and a tab adds a full TabSize of widths, whatever its column.
-            // Example: "\t  x" with CharWidth 8, TabSize 4 and LineHeight 16 gives 32 + 8 + 8 =
-            // 48, minus 16 = 32.
+            // advances one column and a tab advances to the next multiple of TabSize, so spaces
+            // in front of a tab are absorbed by it. Example: "  \tx" with CharWidth 8, TabSize 4
+            // and LineHeight 16 gives 4 columns = 32, minus 16 = 16.
             if (viewportLineIndex < 0 || viewportLineIndex >= _editorWindow.ViewportLineCount)
             {
-                var leftMostSpace = 0d;
+                var indentColumns = 0d;
                 var lineText = WindowContent.SplitNewContent[lineIndex];
                 for (var i = 0; i < lineText.Length; i++)
                 {
                     if (lineText[i] == ' ')
-                        leftMostSpace += _editorWindow.CharWidth;
+                        indentColumns += 1;
                     else if (lineText[i] == '\t')
-                        leftMostSpace += _editorWindow.CharWidth * _editorWindow.TabSize;
+                        indentColumns += _editorWindow.TabSize - indentColumns % _editorWindow.TabSize;
                     else
                         break;
                 }
+
+                var leftMostSpace = indentColumns * _editorWindow.CharWidth;
 
                 // Only lines that start with whitespace get an estimate; a line starting at column
                 // zero, or an empty line, returns -1.
